The JSON date converter is applied to DateTimeOffset values as well as DateTime values, but it handles only DateTime. Writing a DateTimeOffset fails with an InvalidCastException, and reading into a DateTimeOffset or nullable DateTimeOffset target produces a DateTime that cannot be stored there.

Both directions should work for DateTimeOffset, with the same epoch-seconds format and the same account offset shift that DateTime gets. A written value must stand for the instant it names, and a value read back should be in device-local time. Results for DateTime must stay exactly as they are, and types other than these two should still be rejected.

The writing side unboxes its argument with a plain (DateTime)value, and the comment above it admits that anything else throws InvalidCastException. That would be harmless if only DateTime ever arrived. However, Json.NET's DateTimeConverterBase, on which this converter builds, reports that it can convert DateTime, DateTimeOffset and the nullable form of each. The serializer therefore hands over a DateTimeOffset in good faith, and the unboxing fails because the two structs are unrelated as far as a cast from object is concerned.

The reading side has the same gap in a less obvious form. Whatever objectType asks for, a non-null value ends in DateTimeFromSeconds(seconds), so the object returned for it is always a boxed DateTime. When the target is a DateTimeOffset, Json.NET has to unbox the result as that type, and this fails after the converter has already returned. The implicit conversion from DateTime to DateTimeOffset does not help, because the compiler applies it only where it knows the static types, and here there is just an object.

One way out is to override CanConvert and refuse DateTimeOffset. I reject that, because the serializer would then fall back to its default ISO text for those values, and one payload would carry two date formats with the account offset missing from one of them. Supporting the type matches what the converter already claims to accept. It also keeps a single wire format: epoch seconds, less the account offset, as a string.

For writing, the instant should come from the value itself. UtcDateTime applies the offset stored in the DateTimeOffset and returns a DateTime of kind Utc, which ToSecondsEpochTime can take unchanged, since ToUniversalTime leaves a Utc value alone. Using the DateTime property instead would be wrong: it has kind Unspecified, so ToUniversalTime would treat the clock reading as device time. Going through ToSecondsEpochTime also means fractions of a second are dropped by the same cast to long for both types.

For reading, I build a DateTimeOffset from the UTC date and then call ToLocalTime on it. Wrapping the already localised DateTime would be shorter, but it makes the constructor work out the offset again from a local clock reading, which is a needless risk in the hour that repeats when daylight saving ends. Starting from UTC keeps the instant certain. The offset on the result is the device's, in line with the device-local result that DateTime readers get.

Take 1970-01-01 05:46:40 +03:00 with an account UtcOffset of 120 minutes. Today the cast throws before any number exists. With the new lines UtcDateTime is 02:46:40, which is 10000 seconds, and subtracting 7200 gives the string "2800". Reading "2800" into a DateTimeOffset adds 7200 and reaches 10000 again. Today that comes back as a boxed DateTime the target cannot hold; afterwards it is a DateTimeOffset for 02:46:40 UTC, shown as 03:46:40 +01:00 on a device that is one hour ahead at that date. The original +03:00 does not survive the trip, because the format has no room for it.

The nullable target needs explicit care. On writing, a boxed nullable is simply the underlying struct, so one type test covers both forms. On reading, objectType can be DateTimeOffset? itself, so the check compares against both types. A DateTime target, nullable or not, still reaches the same DateTimeFromSeconds call as before, and an unsupported type passed to the writer still hits the DateTime cast and throws InvalidCastException. The header comment speaks of DateTime alone, so it has to change too.

Tests should pin the "2800" example in both directions, a DateTimeOffset and a DateTime for the same instant producing the same string, and reads into DateTimeOffset and DateTimeOffset? returning the right runtime type. I would compare instants through UtcDateTime so that the tests do not depend on the zone of the machine running them. A DateTime read alongside guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Json.NET converter between DateTime and Unix-epoch seconds shifted by the logged-in account's
- * time-zone offset. Writing converts the date to UTC epoch seconds, subtracts the offset and emits
- * the number as a string; reading adds the offset back and returns device-local time. The login
- * service is resolved on first use, and LoginData.TimeZone must be set whenever a value is
- * converted.
+ * Json.NET converter between DateTime or DateTimeOffset and Unix-epoch seconds shifted by the
+ * logged-in account's time-zone offset. Writing converts the date to UTC epoch seconds, subtracts
+ * the offset and emits the number as a string; reading adds the offset back and returns
+ * device-local time in the requested type. The offset stored in a DateTimeOffset only determines
+ * its instant and is not kept in the JSON. The login service is resolved on first use, and
+ * LoginData.TimeZone must be set whenever a value is converted.
  */
 using System;
 using MvvmCross;
@@ -25,8 +26,11 @@
         {
             if (value == null) return;
 
-            // The cast accepts only DateTime values; other types throw InvalidCastException.
-            var epochTime = ToSecondsEpochTime((DateTime)value);
+            // DateTimeConverterBase claims DateTimeOffset as well as DateTime; values of any other
+            // type throw InvalidCastException.
+            var epochTime = value is DateTimeOffset dateTimeOffset
+                ? DateTimeOffsetToSeconds(dateTimeOffset)
+                : ToSecondsEpochTime((DateTime)value);
             if (LoginService.LoginData.TimeZone.UtcOffset.HasValue)
             {
                 var utcTimeOffsetInSeconds = ConvertMinutesToSeconds(LoginService.LoginData.TimeZone.UtcOffset.Value);
@@ -50,6 +54,13 @@
                 seconds += utcTimeOffsetInSeconds;
             }
 
+            // Json.NET unboxes the result as objectType, so a DateTime cannot stand in for a
+            // DateTimeOffset here.
+            if (IsDateTimeOffset(objectType))
+            {
+                return DateTimeOffsetFromSeconds(seconds);
+            }
+
             return DateTimeFromSeconds(seconds);
         }
 
@@ -57,6 +68,23 @@
         {
             // ToLocalTime uses the device's zone, not the account offset.
             return Epoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        private static DateTimeOffset DateTimeOffsetFromSeconds(long seconds)
+        {
+            // Same instant as DateTimeFromSeconds, carrying the device's offset at that time.
+            return new DateTimeOffset(Epoch.AddSeconds(seconds)).ToLocalTime();
+        }
+
+        private static long DateTimeOffsetToSeconds(DateTimeOffset dateTimeOffset)
+        {
+            // UtcDateTime applies the value's own offset, so the device's zone plays no part.
+            return ToSecondsEpochTime(dateTimeOffset.UtcDateTime);
+        }
+
+        private static bool IsDateTimeOffset(Type type)
+        {
+            return type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?);
         }
 
         public static long ToSecondsEpochTime(DateTime dateTime)
